The startup screen can get stuck while it waits for the navigation runtime. When no communication channel is available, the client keeps retrying but the text never moves past its first waiting message. When the status stream finishes without an error, the client stops listening for good and shows stale module states.

However a connection attempt ends, the screen should fall back to its waiting messages and the client should try again at the usual five-second pace until it is stopped. Stopping should take effect at once, and stopping then starting again must never leave two connections running.

The connection loop has three ways for an attempt to end, and it treats each one differently. If GetServiceClient returns null, it sleeps five seconds and goes round again. If the stream throws, it logs, clears the statuses through UpdateModuleState, sleeps and goes round again. If the stream finishes quietly, it breaks out and the task ends. Only the middle case does everything the screen needs, and that difference is the root of the trouble.

The null case goes wrong because nothing reruns the startup steps. The comment in Start says the first call to VerifyNavigationConnected moves the counter to 1 and that the next failed check shows the "taking longer" text. With no channel, that next failed check never comes, since the branch only delays and continues. A user whose navigation runtime is not running therefore looks at the first waiting text for as long as the channel stays unavailable, which is exactly when the later text would help.

The quiet finish is worse. After the break no loop is left, yet _isStarted is still true, so a second call to Start returns at its first line. Whatever statuses arrived last stay on the screen as if they were current. If one module was still pending then, nothing can ever report that it became ready, and startup cannot progress by itself. A runtime that shuts down in an orderly way could probably end the stream like this.

I want one rule in place of three: unless we have been stopped, an attempt that is over means the runtime is unavailable, whatever the reason. The loop then posts an empty, non-updating status list, waits, and tries again. That is what the exception path does already, so the new behaviour is the existing one applied evenly, and the five-second interval stays as it is.

Take a runtime that offers no channel for the first two attempts. Under the present lines, Start shows the first waiting text, attempt one returns null and attempt two returns null, and the text is unchanged after both. Under the new lines the first null result posts a check, which shows the "taking longer" text, and the second null result posts another one, which lets the screen move to whatever waiting text comes next. When a channel does appear, batches flow in as they do today.

Now take a stream that delivers Navigation and one pending module and then finishes. Today the loop reaches break and the pending module stays listed for good. With the new lines the finish is logged as a warning, the statuses are cleared so that NavigationStatus becomes null, the waiting text returns, and after five seconds the stream is requested again with the same _clientId. Reusing that id is not new, because a reconnect after an exception does so already.

Once a finished stream leads to a reconnect, it becomes important to tell a lost stream from one we closed ourselves. Stop clears the flag and then calls Disconnect, which probably makes the runtime finish the stream. The loop must not read that as a loss. The stop signal therefore has to be raised before Disconnect begins, and the loop has to look at it right after an attempt ends and before it reports anything.

The flag could carry that signal, but it has a flaw of its own. _isStarted says whether the view model is started now, not whether this particular loop is still wanted. Suppose the loop is in its five-second delay, Stop runs one second in and Start runs one second later. The flag is true again when the delay ends, so the old loop carries on beside the new one. Both open a stream with the same id, and each batch may well be handled twice.

A CancellationTokenSource made by each Start solves this, since a cancelled token never becomes live again. The old loop holds the old token and leaves, however quickly the next Start follows. It also lets Task.Delay end at once when Stop is called, so no task lingers for the rest of the wait. I considered a session number compared on every pass, but that would need a separate way of interrupting the delay, and the token does both.

UpdateModuleState needs the same treatment. Batches are handed to InvokeOnUIThread, and the call may probably run a little after it is posted. One posted by an earlier session could execute after a restart, when the flag is true again, and put old statuses into the new session. Passing the token and testing it in place of the flag closes that gap. In the plain stopped case the result is the same as now, because Stop cancels the token right after it clears the flag.

_isStarted keeps its other job, which is to make repeated calls to Start or Stop harmless. I leave that test at the top of both methods. The source is created after the flag is won and before the loop is launched, so a running loop always has a token that Stop can reach. This assumes Start and Stop are not called from different threads at the same instant; both probably run on the UI thread, but that is worth checking. The comments that say the flag ends the loop have to change with it.

I do not pass the token into the stream call itself. Whether the service contract accepts one would have to be checked, and Stop already closes the session explicitly. Checking the token as each batch arrives is enough to leave a stream that outlives its session. I also check it between obtaining the client and opening the stream, because a Stop that lands while the channel is being obtained should not be followed by a freshly opened session.

Two side effects deserve a mention. A finished stream now clears the screen even if the steps had got as far as a failed module load, so a retry offer can give way to the waiting text until the stream is back; an exception does that today, and acting on dead statuses would be no better. The waiting texts also advance once per failed attempt, so if the channel request fails quickly, the second text shows early. That too matches the exception path, and I prefer one pace to two.

Tests should drive the loop through a substitute service. One should hold the channel unavailable and assert that Message changes after a failed attempt. One should let the stream finish and assert that ModulesStatus is emptied and a second request arrives with the same id. One should call Stop, let the stream finish, and assert that no further request follows and the statuses stay as they were. The last should stop and restart during the delay and assert that only one stream is opened afterwards.

@@ -5,13 +5,15 @@
  * that navigation is connected, that it is UI ready, that the other modules are ready, and finally
  * load the modules and build the menu. Each step updates Message and IsErrorMessage for the view.
  * Once every step passes, the view model stops its session and raises StartupCompleted. _isStarted
- * gates the loop and updates, _currentStepIndex lets a retry resume, and the service client is
- * reached through a lock.
+ * keeps Start and Stop from running twice, and a token made by each Start ends the loop and the
+ * updates that belong to it. The loop reconnects until then, however an attempt ends.
+ * _currentStepIndex lets a retry resume, and the service client is reached through a lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -67,6 +69,15 @@
       private readonly Concurrent<bool>          _isStarted    = new Concurrent<bool>(false);
       private readonly AsyncLock                 _serviceClientLock = new AsyncLock();
       /// <summary>
+      /// Wait between two connection attempts; Stop cuts it short.
+      /// </summary>
+      private static readonly TimeSpan           ReconnectDelay = TimeSpan.FromSeconds(5);
+      /// <summary>
+      /// Replaced by each Start and cancelled by Stop. A loop keeps the token it was started with,
+      /// so a later Start cannot bring an earlier loop back to life.
+      /// </summary>
+      private          CancellationTokenSource   _connectionCancellation;
+      /// <summary>
       /// Index of the step last attempted, where RetryStep resumes.
       /// </summary>
       private          int                       _currentStepIndex;
@@ -179,16 +190,24 @@
          // the counter to 1. The next failed check then shows the "taking longer" text.
          VerifyNavigationConnected();
 
+         var cancellationSource  = new CancellationTokenSource();
+         _connectionCancellation = cancellationSource;
+
          // The streaming loop runs on the thread pool and is not awaited.
-         Task.Run(ConnectToNavigationModule);
-      }
-
-      /// <summary>
-      /// Clearing the flag also ends the loop in ConnectToNavigationModule at its next check.
+         Task.Run(() => ConnectToNavigationModule(cancellationSource.Token));
+      }
+
+      /// <summary>
+      /// Cancelling the token ends the loop in ConnectToNavigationModule, including a wait for the
+      /// next attempt, and makes updates that are still on their way be ignored.
       /// </summary>
       public async Task Stop()
       {
          if (!_isStarted.TryUpdate(_ => false)) return;
+
+         // Cancelled before the session is closed, so that the end of the stream is not mistaken
+         // for a lost connection.
+         _connectionCancellation?.Cancel();
          await Disconnect();
       }
 
@@ -232,9 +251,11 @@
       /// becomes [Navigation, A']. With update false the whole collection is replaced, and an empty
       /// list clears it. Every call then reruns the steps from the first.
       /// </summary>
-      private async Task UpdateModuleState(List<ModuleStatus> modulesStatus, bool update)
-      {
-         if (!_isStarted.Value) return;
+      private async Task UpdateModuleState(List<ModuleStatus> modulesStatus, bool update, CancellationToken cancellation)
+      {
+         // The token belongs to the session that sent the update, so a late update from a stopped
+         // session is ignored even when the view model has been started again.
+         if (cancellation.IsCancellationRequested) return;
 
          foreach (var moduleStatus in modulesStatus)
          {
@@ -545,42 +566,74 @@
       }
 
       /// <summary>
-      /// Loops while started. When no client is available it waits 5 seconds and tries again.
-      /// Otherwise it consumes the status stream and hands each batch to InvokeOnUIThread.
-      /// </summary>
-      private async Task ConnectToNavigationModule()
+      /// Loops until the token is cancelled. An attempt can end because no client is available,
+      /// because the stream fails or because the stream finishes. All three are handled alike: the
+      /// statuses are cleared and the next attempt follows after ReconnectDelay.
+      /// </summary>
+      private async Task ConnectToNavigationModule(CancellationToken cancellation)
       {
          Logger.LogTrace();
-         while (_isStarted.Value)
+         while (!cancellation.IsCancellationRequested)
          {
             try
             {
-               var serviceClient = await GetServiceClient(true);
-               if (serviceClient == null)
-               {
-                  await Task.Delay(TimeSpan.FromSeconds(5));
-                  continue;
-               }
-
-               Logger.Log(LogType.Information, 0, "Trying to connect to IModulesStateService");
-               await foreach (var modules in serviceClient.GetModuleStates(new RequestParameter<Guid> { Parameter = _clientId }))
-               {
-                  InvokeOnUIThread(() => UpdateModuleState(modules, true));
-               }
-
-               // The stream ended normally, so the loop exits without reconnecting.
-               break;
+               await ReadModuleStates(cancellation);
             }
             catch (Exception exception)
             {
                Logger.LogException(exception, message: "IModulesStateService is disconnected");
-
-               // Clearing the statuses makes NavigationStatus null, so the steps fall back to the
-               // waiting messages until the stream is restored.
-               InvokeOnUIThread(() => UpdateModuleState(new List<ModuleStatus>(), false));
-
-               await Task.Delay(TimeSpan.FromSeconds(5));
-            }
+            }
+
+            // After Stop the stream is meant to end, so nothing is reported and nothing is retried.
+            if (cancellation.IsCancellationRequested) return;
+
+            // Clearing the statuses makes NavigationStatus null, so the steps fall back to the
+            // waiting messages until the stream is restored. Each failed attempt also counts as a
+            // failed connection check, which moves the waiting message on.
+            InvokeOnUIThread(() => UpdateModuleState(new List<ModuleStatus>(), false, cancellation));
+
+            await WaitForNextAttempt(cancellation);
+         }
+      }
+
+      /// <summary>
+      /// Makes one connection attempt: consumes the status stream until it ends and hands each batch
+      /// to InvokeOnUIThread. Returns at once when no client is available, and lets a failure of the
+      /// stream reach the caller.
+      /// </summary>
+      private async Task ReadModuleStates(CancellationToken cancellation)
+      {
+         var serviceClient = await GetServiceClient(true);
+
+         // Stop may have been called while the channel was being obtained; no session is opened then.
+         if (serviceClient == null || cancellation.IsCancellationRequested) return;
+
+         Logger.Log(LogType.Information, 0, "Trying to connect to IModulesStateService");
+         await foreach (var modules in serviceClient.GetModuleStates(new RequestParameter<Guid> { Parameter = _clientId }))
+         {
+            if (cancellation.IsCancellationRequested) return;
+
+            InvokeOnUIThread(() => UpdateModuleState(modules, true, cancellation));
+         }
+
+         if (!cancellation.IsCancellationRequested)
+         {
+            Logger.Log(LogType.Warning, "IModulesStateService ended the status stream, reconnecting...");
+         }
+      }
+
+      /// <summary>
+      /// Returns after ReconnectDelay, or as soon as the token is cancelled.
+      /// </summary>
+      private static async Task WaitForNextAttempt(CancellationToken cancellation)
+      {
+         try
+         {
+            await Task.Delay(ReconnectDelay, cancellation);
+         }
+         catch (OperationCanceledException)
+         {
+            // Stop was called during the wait; the loop checks the token next and ends.
          }
       }
 
